The repository decides in four separate queries what counts as a finished attempt (both EndDate and Result set) and what counts as an open one (EndDate null). Each query repeats that rule, along with the user and test filters, inline. A future change to either rule has to be made in several places at once, and missing one would make methods like the solved check and the solved list disagree. The queries should be reorganised so each rule and each common filter is stated once. Every method must keep returning exactly what it returns today.

Today every query in the repository starts from `Context.Set<SolvedTest>()` and writes its whole filter inline. `CheckIfUserSolvedTest` and `GetSolvedByUserId` both spell out `EndDate != null && Result != null`. `GetUnsolvedByUserIdTestId` and `GetUnsolvedByUserId` both spell out `EndDate == null`. The user filter `User.Id == userId` appears in six methods, and the test filter appears in two. The header comment describes "finished" and "open" as single concepts, but the code has no single place that defines them. It only has matching copies of the same conditions.

That matters because these rules are business definitions and not incidental filters. The test service relies on `CheckIfUserSolvedTest` to decide whether a user already solved a test. The lesson and Excel services rely on `GetSolvedByUserId` to list the same finished attempts. If the finished rule is ever tightened in one method and not the other, a test could count as solved for the check but be missing from the list. Nothing in the code would reveal the mismatch. The unused `System.Linq.Expressions` import at the top of the file also suggests that shared predicates were meant to exist and never did.

I plan to rework the class around two static `Expression<Func<SolvedTest, bool>>` fields, `IsFinished` and `IsOpen`, and two private query roots. `AttemptsOfUser` covers the user filter, and `AttemptsOfUserOnTest` narrows that root to one test. Every public method then becomes the right root plus, where needed, one `Where` with the shared predicate. `Func` needs `using System;`, so that import comes in, and the existing Expressions import finally gets used.

I am choosing expression fields over private methods that return `bool`, or over extension methods that take a compiled delegate. Entity Framework can only translate expression trees. If I passed a `Func` to `Where`, the query would quietly fall back to `Enumerable.Where` and filter in memory after loading the whole table. A stored `Expression` passed to `Queryable.Where` stays on the server and produces the same SQL conditions as the inline lambdas. The private roots return `IQueryable<SolvedTest>` for the same reason: nothing runs until the public method calls `ToList`, `SingleOrDefault` or `Any`. The captured `userId` and `testId` parameters inside the roots become query parameters, as the inline closures do now.

There is one small behavioural change that callers cannot observe. `CheckIfUserSolvedTest` currently loads every matching row into a list only to call `Any` on it. Calling `Any` on the query instead turns it into an existence check in the database. It returns the same boolean for every input, so I fold it into the same rework. `GetByUserIdModuleId` loses its single `&`, along with the comment defending it, because the module condition now stands alone in its own `Where`. Its return type stays `List<SolvedTest>`, since `ToList` already produces one.

Everything else stays as it is. `GetUnsolvedByUserIdTestId` still ends in `SingleOrDefault`, so it still returns null when no open attempt exists and still throws when two do. I keep that comment. `GetByUserLogin` and `GetByGroupId` filter on other navigation paths and do not touch the finished or open rules, so I leave them alone. The group service keeps filtering `GetByGroupId` for `EndDate == null` in memory. That code lies outside this class and gets the same list as before. Method names and signatures do not change, so the interface and the unit of work are unaffected.

To check equivalence, take user 7 and test 3 with two attempts. Attempt A has an EndDate but a null Result, and attempt B has no EndDate. Today `CheckIfUserSolvedTest(7, 3)` returns false, because A fails the Result check and B fails the EndDate check. `GetUnsolvedByUserIdTestId(7, 3)` returns B, and `GetSolvedByUserId(7)` returns an empty list. After the rework, A fails `IsFinished` and B passes `IsOpen`, which gives the same false, the same B and the same empty list. A third attempt C on test 3 with no EndDate would make `GetUnsolvedByUserIdTestId` throw, both before and after.

The edge case to keep in view is an attempt like A, which is neither finished nor open. That half-completed state is unchanged by this work. Because the two rules now sit next to each other as named fields, the gap between them is at least easy to see, and I document it in the comments on the fields. I also update the header comment so it says the rules are defined once.

A test should pin down each of the three states, using one finished, one open and one half-completed attempt for the same user and test. It should assert that `CheckIfUserSolvedTest` and `GetSolvedByUserId` agree on the finished one, and that `GetUnsolvedByUserId` returns only the open one. It should also assert that the half-completed attempt appears in neither list but does appear in `GetByUserId`. Finally, a case with two open attempts should confirm that `GetUnsolvedByUserIdTestId` still throws.

@@ -1,8 +1,9 @@
 /*
  * Queries test attempts through the shared context by user, login, group, test and module. An
  * attempt counts as finished once both EndDate and Result are set and as open while EndDate is
- * null. The solved and unsolved methods split attempts on those two fields.
+ * null. Both rules are defined once below and every solved and unsolved query is built on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class SolvedTestRepository : GenericRepository<SolvedTest>, ISolvedTestRepository
     {
+        // Finished: both EndDate and Result are set. An attempt with an EndDate but no Result is
+        // neither finished nor open.
+        private static readonly Expression<Func<SolvedTest, bool>> IsFinished = x => x.EndDate != null && x.Result != null;
+
+        // Open: EndDate is still null; Result is not checked.
+        private static readonly Expression<Func<SolvedTest, bool>> IsOpen = x => x.EndDate == null;
+
         public SolvedTestRepository(DbContext context) : base(context)
         {
 
@@ -22,24 +30,20 @@
 
         public bool CheckIfUserSolvedTest(int userId, int testId)
         {
-            // True only for a finished attempt; an attempt with an EndDate but no Result does not
-            // count.
-            var results = Context.Set<SolvedTest>().Where(x => x.User.Id == userId && x.Test.Id == testId && x.EndDate != null && x.Result != null).ToList();
-            return results.Any();
+            // True only for a finished attempt; the check runs in the database.
+            return AttemptsOfUserOnTest(userId, testId).Where(IsFinished).Any();
         }
 
         public IList<SolvedTest> GetByUserId(int userId)
         {
-            var solvedTests = Context.Set<SolvedTest>().Where(x => x.User.Id == userId);
-            return solvedTests.ToList();
+            return AttemptsOfUser(userId).ToList();
         }
 
         public SolvedTest GetUnsolvedByUserIdTestId(int userId, int testId)
         {
             // Expects at most one open attempt per user and test: SingleOrDefault returns null
             // when none exists and throws when two do.
-            var solvedTest = Context.Set<SolvedTest>().Where(t => t.User.Id == userId && t.Test.Id == testId && t.EndDate == null).SingleOrDefault();
-            return solvedTest;
+            return AttemptsOfUserOnTest(userId, testId).Where(IsOpen).SingleOrDefault();
         }
 
         public IList<SolvedTest> GetByUserLogin(string userLogin)
@@ -56,23 +60,29 @@
 
         public IList<SolvedTest> GetSolvedByUserId(int userId)
         {
-            var result = Context.Set<SolvedTest>().Where(x => x.User.Id == userId && x.EndDate != null && x.Result != null).ToList();
-            return result;
+            return AttemptsOfUser(userId).Where(IsFinished).ToList();
         }
 
         public IList<SolvedTest> GetUnsolvedByUserId(int userId)
         {
             // Returns open attempts only; Result is not checked here.
-            var result = Context.Set<SolvedTest>().Where(t => t.User.Id == userId && t.EndDate == null).ToList();
-            return result;
+            return AttemptsOfUser(userId).Where(IsOpen).ToList();
         }
 
         public List<SolvedTest> GetByUserIdModuleId(int userId, int moduleId)
         {
-            // Matches attempts whose test lies in the given module; & on two bools gives the same
-            // result as &&.
-            var results = Context.Set<SolvedTest>().Where(x => x.User.Id == userId & x.Test.Module.Id == moduleId).ToList();
-            return results;
+            // Matches attempts whose test lies in the given module.
+            return AttemptsOfUser(userId).Where(x => x.Test.Module.Id == moduleId).ToList();
+        }
+
+        private IQueryable<SolvedTest> AttemptsOfUser(int userId)
+        {
+            return Context.Set<SolvedTest>().Where(x => x.User.Id == userId);
+        }
+
+        private IQueryable<SolvedTest> AttemptsOfUserOnTest(int userId, int testId)
+        {
+            return AttemptsOfUser(userId).Where(x => x.Test.Id == testId);
         }
     }
 }
